The store demo entry decides its visibility from the store-mode config value alone, and works it out again on every config change and every element update. Code that needs the entry out of the way for a while cannot achieve that: setting Visible to false only lasts until the next refresh.

Let callers keep the entry hidden for as long as they need, independently of each other, with the entry following store mode again once the last of them is done. While hidden this way it should not react to selection or claim the last focus. Without such a request, nothing changes.

The entry's visibility has exactly one input today. The constructor sets Visible from IsStoreMode(), OnChange does the same whenever a watched config value changes, and StoreDemoElement.Update writes Parent.Visible from the same static method. The header comment sums the rule up: the entry is visible whenever the store-mode value is nonzero. There is no place for a second opinion.

That matters because Visible looks like something a caller can set. The element itself sets it from outside through Parent.Visible, so another component holding a reference can probably do the same. But such a write has no memory behind it. Any later config change or element update recomputes the value from config and discards it without a trace.

Take a store-mode value of 1. Suppose some component sets Visible to false because it needs the entry out of the way. Then a config change arrives: OnChange logs it, assigns Visible = IsStoreMode(), which is true, and calls UpdateItem(). The entry is back, although the component that hid it has not finished. With the new rule the same component takes a hold instead, RefreshVisibility computes true and not held, which is false, and the entry stays hidden through that change and every one after it.

The request therefore has to be state on the entry that takes part in the computation, not a value written over its result. I put the computation in one method, RefreshVisibility, and have all three places that decide visibility today go through it. If even one of them kept calling IsStoreMode() directly, the hold would leak at that point, and the element's Update is the easiest one to forget because it sits in another class.

The simplest form would be one boolean. I decide against it because of the overlap case: two callers both hide the entry, the first finishes and clears the flag, and the entry appears while the second still needs it hidden. A plain counter handles overlap but is fragile in another way, since a caller that hides twice and shows once leaves the count off by one for good. A set of names handles both. Taking the same hold again changes nothing, and releasing a name that is not held changes nothing.

With two holds, say "a" and "b", and store mode 1, releasing "a" leaves one name in the set, so the entry stays hidden and no refresh happens. Releasing "b" empties the set, visibility is computed as true, and the entry returns. If store mode has dropped to 0 in the meantime, the final release computes false and the entry rightly stays hidden. A release never forces the entry on; it only gives the decision back to store mode.

I leave IsStoreMode() alone. It is internal and static and answers a question about config, not about this instance, so folding holds into it would either make the holds static or change its meaning for anyone else in the assembly who asks. Holds belong to one component instance, so an instance field is the right home. Its initializer also runs before the base constructor, so the set exists even if base code triggers an update early.

The cache needs care. According to the header comment, with the cache in use the element is not built until UpdateByOnShow, which then clears useCache. A caller may well take a hold before that first show. At that moment I can set Visible, but refreshing an item that has no element yet is asking for trouble, so the refresh after a hold change runs only when useCache is false. The first show then builds the element, and its update goes through the same visibility rule, so the hold taken early still counts.

Hiding alone does not quite finish the job. WantToMaintainLastFocus answers purely from CheckMenuReturnType("tools"), so an entry that is held hidden could still ask for the focus after the menu returns. I add the hold to that answer, but keep the CheckMenuReturnType call first, so that it runs just as often as it does now in case it does more than compare.

OnSelected gets a guard for a similar reason. The normal path for a hidden entry is probably that it cannot be selected at all, but a selection already under way when the hold arrives, or one that comes from somewhere other than the remote, would still run base.OnSelected and report the selection through KPIManager.SendSelect. The guard sits before both, so a held entry neither counts a selection nor goes on with it. I make the guard depend on the hold only, not on store mode, because selection with store mode off behaves in a certain way today and that is not what is being asked for.

In the element I keep the constructor as it is and cast Parent at the moment of the update. The element needs its component rather than a general Entity, and Parent is already what Update relies on. The alternative, a typed field filled in by the element's constructor, would be empty if the base constructor ever called Update. The cast is safe as long as this component is the one that builds the element, which is how the constructor comment region and the header describe it.

Existing users are unaffected. The factory creates the component through Alloc, and the multiview and emulator code refer only to CLASS_ID; all of those keep their names and meaning. An instance on which nobody takes a hold has an empty set, so the visibility expression reduces to IsStoreMode(), the focus answer to CheckMenuReturnType("tools"), and the guard in OnSelected never fires. The multiview list could become a user of holds later, but whether that suits it has to be checked there.

Two limits are worth stating. The set is not synchronised, so holds should be taken and released on the same thread that delivers the config callbacks, which is probably the main loop; that still has to be checked. And a hold lasts until its name is released, so a caller that goes away without releasing leaves the entry hidden on that instance. I prefer that to an automatic expiry, which would bring back the surprise of an entry reappearing while someone still relies on it being gone.

A test should pin down the default first: with no hold, store mode 0 gives hidden and 1 gives visible, before and after a config change. Then, with store mode 1 and a hold, the entry must stay hidden through OnChange and through an element update, report no selection, and decline the last focus. Two overlapping holds must need two releases, a repeated hold or an unknown release must return false, and a hold taken before the first show with the cache on must survive that show. Finally, releasing the last hold with store mode 0 must leave the entry hidden.

@@ -1,6 +1,9 @@
 /*
  * Shows a settings accelerator entry whose visibility follows the integer store-mode config value;
- * it is visible whenever that value is nonzero. Without the cache, the constructor builds the
+ * it is visible whenever that value is nonzero and no caller holds it hidden. A hold is taken by
+ * name with HoldHidden and lasts until ReleaseHidden is called with the same name; while any hold
+ * is left, the entry ignores selection and does not ask for the last focus.
+ * Without the cache, the constructor builds the
  * single StoreDemoElement, Run registers for config changes and OnExit unregisters. With the
  * cache, building the element and registering wait until UpdateByOnShow, which then clears
  * useCache so that the later OnExit unregisters. Config changes come in through OnChange, which
@@ -23,6 +26,11 @@
     {
         public static readonly string CLASS_ID = "s/setting.layer.storedemo";
 
+        // Names of the holds that keep the entry hidden whatever the store mode is. Names rather
+        // than a flag, so that one caller finishing does not show the entry while another still
+        // needs it hidden.
+        private readonly HashSet<string> hiddenHolds = new HashSet<string>();
+
         public CompSettingStoreDemo(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             // When the cache is in use, Elements stay unset here, and UpdateByOnShow builds them
@@ -34,8 +42,8 @@
             }
             
             // Visibility is read from config in both cases, so the entry starts out hidden unless
-            // store mode is already on.
-            Visible = IsStoreMode();
+            // store mode is already on. No hold can exist yet at this point.
+            RefreshVisibility();
         }
 
         ~CompSettingStoreDemo() { }
@@ -71,11 +79,19 @@
 
         public override bool WantToMaintainLastFocus()
         {
-            return CheckMenuReturnType("tools");
+            // An entry that is held hidden must not pull the focus back to itself.
+            return CheckMenuReturnType("tools") && IsHeldHidden == false;
         }
 
         public override void OnSelected(Element element)
         {
+            // A selection can already be under way when a hold is taken. It is dropped here,
+            // before it is reported or acted on.
+            if (IsHeldHidden)
+            {
+                return;
+            }
+
             base.OnSelected(element);
             KPIManager.SendSelect(this);
             // The "tools" type matches the value that WantToMaintainLastFocus checks through
@@ -115,7 +131,7 @@
             // changedValue is only logged; visibility is read again from config instead.
             FSLogger.DebugC("key: %s1 /changedValue: %d1", s1: FSLogger.GetEnumName(key), d1: changedValue);
 
-            Visible = IsStoreMode();
+            RefreshVisibility();
 
             UpdateItem();
 
@@ -139,6 +155,74 @@
             }
             useCache = false;
             base.UpdateByOnShow();
+        }
+
+        /// <summary>
+        /// True while at least one hold keeps the entry hidden.
+        /// </summary>
+        public bool IsHeldHidden
+        {
+            get { return hiddenHolds.Count > 0; }
+        }
+
+        /// <summary>
+        /// Keeps the entry hidden, even in store mode, until ReleaseHidden is called with the
+        /// same name.
+        /// </summary>
+        /// <param name="holdName">Name that identifies the caller's hold.</param>
+        /// <returns>false if a hold with this name is already in place.</returns>
+        public bool HoldHidden(string holdName)
+        {
+            if (hiddenHolds.Add(holdName) == false)
+            {
+                return false;
+            }
+
+            FSLogger.DebugC("hold: %s1 /holds: %d1", s1: holdName, d1: hiddenHolds.Count);
+            // Only the first hold changes what is shown.
+            if (hiddenHolds.Count == 1)
+            {
+                ApplyHoldChange();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a hold. Once no hold is left, the entry follows store mode again.
+        /// </summary>
+        /// <param name="holdName">Name that was given to HoldHidden.</param>
+        /// <returns>false if there is no hold with this name.</returns>
+        public bool ReleaseHidden(string holdName)
+        {
+            if (hiddenHolds.Remove(holdName) == false)
+            {
+                return false;
+            }
+
+            FSLogger.DebugC("release: %s1 /holds: %d1", s1: holdName, d1: hiddenHolds.Count);
+            if (hiddenHolds.Count == 0)
+            {
+                ApplyHoldChange();
+            }
+            return true;
+        }
+
+        private void ApplyHoldChange()
+        {
+            RefreshVisibility();
+
+            // While the cache is still in use there is no element to refresh; the first show
+            // builds it and applies the holds then.
+            if (useCache == false)
+            {
+                UpdateItem();
+            }
+        }
+
+        // The one place that decides visibility: store mode must be on and no hold may be left.
+        internal void RefreshVisibility()
+        {
+            Visible = IsStoreMode() && IsHeldHidden == false;
         }
 
         internal static bool IsStoreMode()
@@ -161,8 +245,9 @@
         public override void Update()
         {
             // Each update also sets the parent's visibility again, so a refresh re-syncs the entry
-            // with store mode.
-            Parent.Visible= CompSettingStoreDemo.IsStoreMode();
+            // with store mode and with the holds on it. The parent is always the component that
+            // created this element.
+            ((CompSettingStoreDemo)Parent).RefreshVisibility();
 
             UIJson = ResourceStoreDemo.Data();
 
